Tapping a locked slot in the album does nothing at all. An open slot reacts to the tap by being selected, but a locked one swallows it, so the player cannot tell whether the tap was registered or why the slot will not open. A tap on a locked slot should briefly draw the eye to the reason it is locked, with a short pulse of that text that leaves it at its normal size afterwards. Locked slots must still not be selected, and open slots must behave exactly as they do today.

Select handles both kinds of slot with a single condition: it raises OnSelect only when the slot is not locked and someone has subscribed. The class comment describes the same thing, naming a tap on an open slot and saying nothing of a locked one. The check on locked tells me the method is expected to be reached for locked slots too, and in that case it simply falls through. For the player that is a dead tap, though the cell already holds the text that explains the lock.

The smallest useful answer is for the cell to point at that text itself. I considered a third event next to OnSelect and OnBadgeSelect so that the album could react, but nothing would listen to it until another class changed, and the reaction needs nothing the cell lacks. Raising OnSelect for locked slots would be worse: CollectionController attaches OnSelectRequirement to it, and that handler probably assumes an open slot. So the event keeps its meaning and the locked case gets a purely visual response.

For the pulse I use a coroutine that scales the transform of lockReasonText along half a sine wave, so it grows and comes back smoothly. It lasts 0.3 seconds and grows the text by at most a fifth. I use unscaled time because an album may well be open while the game is paused through the time scale, and a pulse that froze halfway would look broken. The scale is multiplied onto whatever the text had when the pulse began, since I should not assume that the prefab uses a scale of one.

Take a locked slot with index 2. Today Select evaluates its condition to false and returns with nothing visible. With the change, OnSelect is still not raised, but the text starts at its resting scale, stands at 1.1 times that after 0.05 seconds, reaches 1.2 times at 0.15 seconds, and is put back exactly once 0.3 seconds have passed. For an open slot with index 2, OnSelect receives 2 both before and after, and with no subscriber nothing happens in either case.

Repeated taps need care. If a second tap started another coroutine while the first was running, it would take the swollen scale as its resting one and the text would creep larger with every tap. I therefore remember the running coroutine and ignore further taps until it is done. The loop always yields at least once, because elapsed starts at zero, so the field is assigned before the routine can clear it.

The other risk is the cell being hidden in the middle of a pulse. Deactivating a game object kills its coroutines, which would leave the text enlarged and the field still set, so that slot would never pulse again. OnDisable stops the routine, restores the scale and clears the field. Unity also complains when a coroutine is started on an inactive object, so a call to Select on an inactive locked cell does nothing, just as it does now.

Callers do not have to change. Select keeps its signature, and an existing test that calls SelectBadge and then Select on the first album slot should see the same result so long as that slot is open. The badge path ends by selecting the slot, so it would also pulse if it were ever invoked on a locked one, which seems the right reading. The class comment should mention the new reaction, since it lists what a tap does.

A test should pin down that Select on a locked, active cell raises no OnSelect and that the text is back at its resting scale after the pulse, preferably with a starting scale other than one. It should also tap twice in quick succession, and disable the cell halfway through, checking the scale each time and that a later tap pulses again. An open slot should still report its own index and leave the text's scale alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PBConfig;
@@ -6,12 +7,15 @@
 /// <summary>
 /// A photo slot of the album: locked with the lock's reason, or its title and the picture taken for
 /// it (the title is "?" while the animal is locked). Its badge shows a newly unlocked slot or a new
-/// picture until tapped. A tap on an open slot selects it; holding its picture peeks at it.
+/// picture until tapped. A tap on an open slot selects it, a tap on a locked one pulses the lock's
+/// reason; holding its picture peeks at it.
 /// </summary>
 public class CollectionRequirementCellController : MonoBehaviour
 {
 	private const int SLOT_STATE_SEEN = 0;
 	private const int SLOT_STATE_NO_IMAGE_SEEN = 6;
+	private const float LOCK_PULSE_SECONDS = 0.3f;
+	private const float LOCK_PULSE_GROWTH = 0.2f;
 
 	public delegate void SlotSelected(int slotIdx);
 	public event SlotSelected OnSelect;
@@ -31,6 +35,8 @@
 	private string lockReason;
 	private bool animalUnlocked;
 	private CollectionPicturePeekController peekPanel;
+	private Coroutine lockPulse;
+	private Vector3 lockReasonRestScale;
 
 	public void Init(ICollectionManager collectionManager, bool locked, int slotIdx, PBCollectionSlot collectionSlot,
 		CollectionConfig collectionConfig, string lockReason, bool animalUnlocked, CollectionPicturePeekController peekPanel)
@@ -68,10 +74,51 @@
 
 	public void Select()
 	{
-		if (!locked && OnSelect != null)
+		if (locked)
+		{
+			PulseLockReason();
+			return;
+		}
+		if (OnSelect != null)
 		{
 			OnSelect(slotIdx);
 		}
+	}
+
+	/// <summary>
+	/// A cell hidden in mid-pulse gets its lock reason back at the normal size.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (lockPulse != null)
+		{
+			StopCoroutine(lockPulse);
+			lockReasonText.transform.localScale = lockReasonRestScale;
+			lockPulse = null;
+		}
+	}
+
+	private void PulseLockReason()
+	{
+		if (lockPulse == null && gameObject.activeInHierarchy)
+		{
+			lockReasonRestScale = lockReasonText.transform.localScale;
+			lockPulse = StartCoroutine(AnimateLockPulse());
+		}
+	}
+
+	private IEnumerator AnimateLockPulse()
+	{
+		float elapsed = 0f;
+		while (elapsed < LOCK_PULSE_SECONDS)
+		{
+			float swell = Mathf.Sin(Mathf.PI * elapsed / LOCK_PULSE_SECONDS);
+			lockReasonText.transform.localScale = lockReasonRestScale * (1f + LOCK_PULSE_GROWTH * swell);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		lockReasonText.transform.localScale = lockReasonRestScale;
+		lockPulse = null;
 	}
 
 	/// <summary>
